The rule tests compare the cron time a rule produces as text, but almost never ask whether the resulting entry applies to the right stores. A rule could write a store field that reads correctly and still reach the wrong stores, and the table of rule cases would pass. I want the tests to follow rules all the way to the stores they reach and the stores they pass over, including exclusions, rules that also limit days and order classes, and several rules side by side. A mistake here enables products in the wrong stores.

The table behind CronTimes holds six rules, each paired with one string, and the theory that reads it makes a single comparison between that string and rule.AsCron().CronTime. That settles how a rule is written down. It says nothing about how the written form is understood afterwards, although the header names both halves as the subject: the seventh field is the store filter, and IsValidForStore parses it.

The other half is exercised mostly through hand-written filters, where a Cron is built directly with an interpolated CronTime. So writing and reading are each checked, but largely apart from each other. The place where they meet is the end of the first test, which asks one rule's entry about store 3 and store 4. If the two sides drifted apart on some other shape of rule, nothing in the table would notice.

The smallest honest way to close this is to let each row of the table carry its consequence. I give every row two integer arrays, the stores the entry reaches and the stores it passes over, and let the theory ask the entry about each of them after comparing the string. I prefer this to a second table, because a second one would repeat the same rules and the two could fall out of step. The exact string comparison stays as it is, so no present check gets weaker.

Take the first row, an EnableProduct with stores 3 and 7. Under the present lines it yields "0 * * * * * 3,7 *", the strings match and the test ends. Under the new lines the same entry is also asked about 3 and 7, which must be reached, and about 4 and 37, which must not. I choose 37 on purpose: it is made of the same digits as the list, so a filter that compared text instead of whole numbers would be caught.

The table has no excluding rule at all today, so I add two. One excludes stores 3 and 7 and gives "*,!3,!7" in the seventh field, reaching 4 and 37 and passing over 3 and 7. The other excludes store 5 while also being limited to the weekend and to two order classes. Exclusion is the riskier direction, since a misread mark there probably falls back to the star and reaches everyone, which is the opposite of what the rule asks for.

The combined rows matter for a different reason. In the present table each row sets one kind of limit and leaves the rest at a star, so reading the wrong field would mostly look harmless. For a rule with store 5, Saturday and Sunday, and classes 1 and 2, the cron time is "0 * * * * 6,0 5 1,2". The entry must reach 5 and must pass over 1, 2 and 6. Those three numbers occur in the neighbouring fields, so a parser that is off by one position fails at once.

Some rows have nothing to pass over. DisableStore leaves the store field as a star despite its store ID, and a rule with only days or order classes does the same, so their second array is empty. Assert.All accepts an empty collection, so those rows simply make no negative claim. For DisableStore I list both 3 and 4 as reached, which records that the entry itself does not narrow by store. What consumers do with that entry is a separate question that I leave alone.

When one of several stores in a row fails, a bare true or false would not say which. Both assertions therefore carry a short message with the store ID. I also keep the entry in a local variable, so the string and the store questions concern the same object rather than two separate conversions of the rule.

The direct filter cases need a few additions too, because they should point at the parser when a rule row fails. The case "x,5" is only asked about store 5, which shows that the bad part does not break the rest, but not that it lets nobody in; asking about 6 does. The filter "44,58-67" gains 45 and 57, just beside the single store and just below the range. Filters with exclusions get 3, 7 and 37, and a lone "5" is asked about 55.

In the first test I add the question about store 7 next to the one about store 3. It is a single line, but with only the first exclusion checked, a reader that stopped after one excluded store would pass there. I do not go further into forms such as an excluded range or an exclusion placed before the star. Nothing in these tests states what those should mean, and a test should not invent that meaning.

Finally, a store lives with many rules at once, so I add a theory that takes five rules and asks which of them reach a given store. Store 3 should get "only 3 and 7" and "every store"; store 7 should get four of the five; stores 4 and 1 should get the excluding rules and the unrestricted one. Store 1 is there because Monday is written as 1 in the day field. I identify the rules by Comment, since a failure then prints readable names, and the comparison covers the whole list, so both a missing and a surplus rule show up.

All of this concerns tests only, and I expect every new case to hold, because each follows from behaviour these tests already state. That expectation still has to be checked by running them. If one fails, I would treat it as a disagreement between AsCron and IsValidForStore and look there first, rather than bend the expected stores. The header needs a sentence as well, so that the two extra arrays in each rule case are explained where the fields are described.

@@ -2,7 +2,9 @@
  * Checks how rules become Cron entries and how stores are matched against them. AsCron builds a
  * CronTime of eight space-separated fields. These tests fix the sixth field to the active
  * weekdays, the seventh to the store filter and the eighth to the order classes, and
- * IsValidForStore parses the seventh. The last test checks a store's weekday opening hours.
+ * IsValidForStore parses the seventh. Each rule case also names stores its entry reaches and
+ * stores it passes over, so that writing and reading the store field are checked together. The
+ * last test checks a store's weekday opening hours.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,52 @@
             Assert.Equal(5, cron.OrderIndex);
             // The first action is productShow followed by each product ID.
             Assert.Equal(new object[] { "productShow", 10, 11 }, ((IEnumerable<object>)cron.Actions[0]).ToArray());
+            // Every excluded store is passed over, not only the first one listed.
             Assert.False(cron.IsValidForStore(3));
+            Assert.False(cron.IsValidForStore(7));
             Assert.True(cron.IsValidForStore(4));
         }
 
         /// <summary>
         /// DisableStore leaves the store field as * despite its store IDs, WeekDays.None means
         /// every day rather than none, and OrderClass.Both among the classes widens the last field
-        /// to *.
+        /// to *. The two arrays hold stores the entry reaches and stores it passes over. Where days
+        /// and order classes are set as well, their numbers must not be taken for store IDs.
         /// </summary>
         public static IEnumerable<object[]> CronTimes => new[]
         {
-            new object[] { new EnableProduct { StoreIds = { 3, 7 } }, "0 * * * * * 3,7 *" },
-            new object[] { new DisableStore { StoreIds = { 3 } }, "0 * * * * * * *" },
-            new object[] { new EnableProduct { ActiveDays = WeekDays.None }, "0 * * * * * * *" },
-            new object[] { new EnableProduct { ActiveDays = WeekDays.Saturday | WeekDays.Sunday }, "0 * * * * 6,0 * *" },
-            new object[] { new EnableProduct { OrderClasses = new[] { (OrderClass)1, (OrderClass)2 } }, "0 * * * * * * 1,2" },
-            new object[] { new EnableProduct { OrderClasses = new[] { OrderClass.Both, (OrderClass)2 } }, "0 * * * * * * *" },
+            new object[] { new EnableProduct { StoreIds = { 3, 7 } }, "0 * * * * * 3,7 *", new[] { 3, 7 }, new[] { 4, 37 } },
+            new object[] { new DisableStore { StoreIds = { 3 } }, "0 * * * * * * *", new[] { 3, 4 }, new int[0] },
+            new object[] { new EnableProduct { ActiveDays = WeekDays.None }, "0 * * * * * * *", new[] { 3, 4 }, new int[0] },
+            new object[] { new EnableProduct { ActiveDays = WeekDays.Saturday | WeekDays.Sunday }, "0 * * * * 6,0 * *", new[] { 3, 6 }, new int[0] },
+            new object[] { new EnableProduct { OrderClasses = new[] { (OrderClass)1, (OrderClass)2 } }, "0 * * * * * * 1,2", new[] { 1, 3 }, new int[0] },
+            new object[] { new EnableProduct { OrderClasses = new[] { OrderClass.Both, (OrderClass)2 } }, "0 * * * * * * *", new[] { 2, 3 }, new int[0] },
+            new object[]
+            {
+                new EnableProduct { StoreIds = { 3, 7 }, IncludeTypeStore = IncludeOptions.IncludeAllBut },
+                "0 * * * * * *,!3,!7 *", new[] { 4, 37 }, new[] { 3, 7 }
+            },
+            new object[]
+            {
+                new EnableProduct { StoreIds = { 5 }, ActiveDays = WeekDays.Saturday | WeekDays.Sunday, OrderClasses = new[] { (OrderClass)1, (OrderClass)2 } },
+                "0 * * * * 6,0 5 1,2", new[] { 5 }, new[] { 1, 2, 6 }
+            },
+            new object[]
+            {
+                new EnableProduct { StoreIds = { 5 }, IncludeTypeStore = IncludeOptions.IncludeAllBut, ActiveDays = WeekDays.Saturday | WeekDays.Sunday, OrderClasses = new[] { (OrderClass)1, (OrderClass)2 } },
+                "0 * * * * 6,0 *,!5 1,2", new[] { 1, 2, 6 }, new[] { 5 }
+            },
         };
 
         [Theory]
         [MemberData(nameof(CronTimes))]
-        public void The_cron_time_lists_included_stores_days_and_order_classes(BaseRule rule, string expected)
+        public void The_cron_time_lists_included_stores_days_and_order_classes(BaseRule rule, string expected, int[] reached, int[] passedOver)
         {
-            Assert.Equal(expected, rule.AsCron().CronTime);
+            var cron = rule.AsCron();
+
+            Assert.Equal(expected, cron.CronTime);
+            Assert.All(reached, storeId => Assert.True(cron.IsValidForStore(storeId), $"Store {storeId} should be reached."));
+            Assert.All(passedOver, storeId => Assert.False(cron.IsValidForStore(storeId), $"Store {storeId} should be passed over."));
         }
 
         /// <summary>
@@ -80,6 +104,15 @@
         [InlineData("x,5", 5, true)]
         [InlineData("67-58", 60, false)]
         [InlineData("*", 60, true)]
+        // Numbers beside a listed store or a range stay out, and a skipped part lets no store in.
+        [InlineData("44,58-67", 45, false)]
+        [InlineData("44,58-67", 57, false)]
+        [InlineData("x,5", 6, false)]
+        // A part with ! takes a store out of *, and store IDs are compared as whole numbers.
+        [InlineData("*,!3,!7", 3, false)]
+        [InlineData("*,!3,!7", 7, false)]
+        [InlineData("*,!3,!7", 37, true)]
+        [InlineData("5", 55, false)]
         public void A_store_filter_takes_lists_and_inclusive_ranges_and_skips_bad_parts(string filter, int storeId, bool valid)
         {
             var cron = new Cron { CronTime = $"0 * * * * * {filter} *" };
@@ -94,6 +127,31 @@
             // every store.
             Assert.Throws<Exception>(() => new Cron { CronTime = "0 * * * * * 5" }.IsValidForStore(5));
             Assert.True(new Cron().IsValidForStore(5));
+        }
+
+        /// <summary>
+        /// Asks several rules about one store and names those that reach it by their Comment. Store 1
+        /// is included because Monday is written as 1 in the day field.
+        /// </summary>
+        [Theory]
+        [InlineData(3, new[] { "only 3 and 7", "every store" })]
+        [InlineData(7, new[] { "only 3 and 7", "all but 3", "every store", "only 7 on Mondays" })]
+        [InlineData(4, new[] { "all but 3", "every store", "all but 3 and 7" })]
+        [InlineData(1, new[] { "all but 3", "every store", "all but 3 and 7" })]
+        public void A_store_is_reached_by_exactly_the_rules_meant_for_it(int storeId, string[] expected)
+        {
+            var rules = new List<EnableProduct>
+            {
+                new EnableProduct { Comment = "only 3 and 7", StoreIds = { 3, 7 } },
+                new EnableProduct { Comment = "all but 3", StoreIds = { 3 }, IncludeTypeStore = IncludeOptions.IncludeAllBut },
+                new EnableProduct { Comment = "every store" },
+                new EnableProduct { Comment = "only 7 on Mondays", StoreIds = { 7 }, ActiveDays = WeekDays.Monday },
+                new EnableProduct { Comment = "all but 3 and 7", StoreIds = { 3, 7 }, IncludeTypeStore = IncludeOptions.IncludeAllBut }
+            };
+
+            var reaching = rules.Where(rule => rule.AsCron().IsValidForStore(storeId));
+
+            Assert.Equal(expected, reaching.Select(rule => rule.Comment).ToArray());
         }
 
         [Fact]
